Favourites can only be saved one product at a time, and each save commits on its own. When a sector's whole list is edited, a rule that fails halfway leaves the earlier products stored and the later ones not, and dropped products need separate deletes. We want a way to store a sector's complete list so that it ends up with exactly those products. Check every rule before anything is written, name each conflicting product, refuse repeated products or items of another sector, and commit once. Single saves must keep their results, messages and log text.

Today save takes one Favorito_Produto, runs isValid, decides between Add and Update, writes a log entry and calls db.Commit(). That is fine for one product dropped into a sector. It does not work as a building block for storing a whole sector, because the commit sits inside the step that would have to be repeated.

Take a sector that is not the general one and two products, "10" and "20", where "20" is already linked to the general sector. Under the present lines a caller saves "10", which is committed, then saves "20", which throws "Este produto está no setor geral..." and stops. The sector now holds half of what the user asked for. With the new lines the same two items are checked first, the exception text starts with "20: Este produto está no setor geral.", and neither product is written.

The second gap is removal. save can only add or update, so if the sector holds A and B and the user wants B and C, saving B and C leaves A in place until something deletes it. The screen that edits favourites does have calls to delete a single link or a whole sector next to its call to save. Clearing the sector and saving again would work, but it opens a window where the sector is empty, and it gives B a new Ide for no reason.

So I want one operation, saveSetor, that takes the sector's Ide and the full list and makes the stored links match it. For the A and B example with B and C as input, B is found by get and keeps its Ide through Update, C gets a fresh Guid through Add, and A is deleted. One db.Commit() follows all three.

To do that without a second copy of the save logic, I split save into its parts. prepara resolves the Ide and stages the Add or Update, logGravacao writes the log entry, and save becomes validation, prepara, logGravacao and Commit in the same order as now. saveSetor uses the same two helpers per item and commits at the end. The log text is built from the same four fields, so entries look identical whichever way a product is saved.

Simply looping over save inside the new method is the obvious shortcut, and I reject it because it keeps the commit per item, which is the whole problem. Giving save a flag to skip the commit would be smaller, but it would let any caller leave staged work behind in a repository that is static and shared, to be committed later by some unrelated operation.

Validation needs a small reshaping too. Both sector checks currently fetch the general sector for themselves with SetorBLL.getSemProduto(0), so one isValid call can fetch it twice. For a list that would be two lookups per product, and in principle different items could be judged against different answers. I pass the sector in as a parameter, so isValid fetches it once and the list validation fetches it once for all items. The null case still makes both checks return false.

The messages themselves also have to be reachable without throwing. "Este produto está em outro setor." is clear when one product is on the table, but useless for a list of thirty. I move the two texts into erroVinculo, which returns the message or null. isValid throws whatever it returns, so single saves show the same wording, and the list validation collects every failure prefixed with the product code, one per line. Returning text is better than catching ExceptionFP in a loop, since that would use exceptions for ordinary flow.

In isValid the check for an empty code stays ahead of the sector lookup, so an empty code still gives "Informe um produto" without touching the sector at all. The list validation applies the same rule first, with the same text, since there is no code to prefix in that case.

Two failures exist only for lists. The first is a repeated product: get looks for a stored pair, and a link that is only staged is probably not found by it, so two new items with code "30" would both receive new Guids and be stored twice. I refuse the list and name the repeated codes. The second is an item whose Setor__Ide is not the sector being saved. Silently rewriting it could hide a mistake in the caller, and letting it through would write to one sector while pruning another, so it is refused as well.

For pruning I compare by Ide and not by product code. The Ides stored for the sector are read before anything is staged, then after prepara has run every item in the list carries its final Ide, and any earlier Ide that no item carries is deleted. That relies on the same match get already makes, so there is no second notion of when two codes are equal. It also clears a leftover duplicate of a pair, because only the one that get returns is kept. An empty list passes validation and removes every link of the sector, which is the honest meaning of storing an empty list.

Some things I leave as they are on purpose. Ordem is stored as the caller supplies it; I do not renumber by list position, because save does not either. Log entries are still written before the commit, so a commit that fails can leave entries for work that was not stored, just as with a single save today. Removed links get no log entry, only the written ones do. The product checks still query through db.GetAll() for each item, which probably matters little for the size of a favourites list.

One assumption has to be checked: that db.Delete only stages the removal until Commit, like Add and Update. The fact that the class follows its deletes with a commit suggests it, but if the repository ran deletes immediately, a failure at the end could lose the pruned links. I place the deletions after all items are staged, so a validation or lookup failure can never reach them in either case. Existing callers are unaffected, since save keeps its signature and its outcome, and the favourites screen can move to the new operation separately.

Tests should pin the replacement case first: with A and B stored and B and C given, the sector ends with B under its old Ide and C, and A is gone. Then come a list with two conflicting products, where both codes appear in the message and nothing changes, a repeated code, an item from another sector, and an empty list. For the single path, I would assert that both conflict messages are unchanged, that saving the same pair twice keeps one link with one Ide, and that an empty code still gives "Informe um produto".

@@ -2,8 +2,9 @@
  * Manages links between sectors and favourite products through one static repository. Validation
  * lets a product sit either in the sector returned by SetorBLL.getSemProduto(0) or in other
  * sectors, never both. save validates, reuses the Ide of an existing sector/product pair or
- * creates a new Guid, logs, then commits. Deletes commit at once. updateProdutoIde uses a separate
- * DAL object to rewrite Produto__Ide values with a parameterized update.
+ * creates a new Guid, logs, then commits. saveSetor makes a sector's links match a whole list, with
+ * every rule checked first and a single commit at the end. Deletes commit at once. updateProdutoIde
+ * uses a separate DAL object to rewrite Produto__Ide values with a parameterized update.
  */
 using DAL;
 using DAL.Repositorys;
@@ -34,20 +35,31 @@
         {
             if (obj.Produto__Codigo == string.Empty) throw new ExceptionFP("Informe um produto");
 
-            if (produtoVinculadoSetor_Geral(obj)) throw new ExceptionFP("Este produto está no setor geral. Caso queira adicioná-lo neste setor, deve excluir o produto do setor geral.");
-
-            if (produtoVinculadoGeral_Setor(obj)) throw new ExceptionFP("Este produto está em outro setor.");
+            string erro = erroVinculo(obj, SetorBLL.getSemProduto(0));
+            if (erro != null) throw new ExceptionFP(erro);
 
             return true;
         }
 
         /// <summary>
+        /// Message of the sector rule broken by the link, or null when it can be saved.
+        /// </summary>
+        private static string erroVinculo(Favorito_Produto obj, Setor setorGeral)
+        {
+            if (produtoVinculadoSetor_Geral(obj, setorGeral)) return "Este produto está no setor geral. Caso queira adicioná-lo neste setor, deve excluir o produto do setor geral.";
+
+            if (produtoVinculadoGeral_Setor(obj, setorGeral)) return "Este produto está em outro setor.";
+
+            return null;
+        }
+
+        /// <summary>
         /// True when the target is another sector but the product is already linked to the
-        /// getSemProduto(0) sector. If that sector is null, both checks return false.
-        /// </summary>
-        private static bool produtoVinculadoSetor_Geral(Favorito_Produto obj)
-        {
-            Setor setorGeral = SetorBLL.getSemProduto(0);
+        /// getSemProduto(0) sector, which the caller passes in. If that sector is null, both checks
+        /// return false.
+        /// </summary>
+        private static bool produtoVinculadoSetor_Geral(Favorito_Produto obj, Setor setorGeral)
+        {
             if(setorGeral != null && obj.Setor__Ide != setorGeral.Ide)
                 return db.GetAll().Any(i => i.Produto__Codigo == obj.Produto__Codigo && i.Setor__Ide == setorGeral.Ide);
             return false;
@@ -56,9 +68,8 @@
         /// Mirror case: the target is the getSemProduto(0) sector and the product is already linked
         /// to any other sector.
         /// </summary>
-        private static bool produtoVinculadoGeral_Setor(Favorito_Produto obj)
-        {
-            Setor setorGeral = SetorBLL.getSemProduto(0);
+        private static bool produtoVinculadoGeral_Setor(Favorito_Produto obj, Setor setorGeral)
+        {
             if (setorGeral != null && obj.Setor__Ide == setorGeral.Ide)
                 return db.GetAll().Any(i => i.Produto__Codigo == obj.Produto__Codigo && i.Setor__Ide != setorGeral.Ide);
             return false;
@@ -68,9 +79,74 @@
         {
             isValid(obj);
 
+            prepara(obj);
+
+            // The log entry is written before Commit.
+            logGravacao(obj);
+
+            db.Commit();
+        }
+
+        /// <summary>
+        /// Makes the sector's links match the list: existing pairs keep their Ide, new ones are
+        /// added and links missing from the list are removed. An empty list clears the sector.
+        /// Nothing is staged unless the whole list is valid.
+        /// </summary>
+        public static void saveSetor(Guid setorIde, List<Favorito_Produto> lista)
+        {
+            validaLista(setorIde, lista);
+
+            // Read before staging, so only links that were already stored can be removed.
+            var idesAtuais = db.Get(i => i.Setor__Ide == setorIde).Select(i => i.Ide).ToList();
+
+            lista.ForEach(i => { prepara(i); });
+
+            // prepara has set the final Ide of every item, so any other stored Ide left the list.
+            foreach (var ide in idesAtuais.Where(a => !lista.Any(i => i.Ide == a)).ToList())
+            {
+                db.Delete(i => i.Ide.Equals(ide));
+            }
+
+            // As in save, the log entries are written before Commit.
+            lista.ForEach(i => { logGravacao(i); });
+
+            db.Commit();
+        }
+
+        /// <summary>
+        /// Applies the rules of isValid to every item and reports all sector conflicts together,
+        /// each one preceded by its product code.
+        /// </summary>
+        private static void validaLista(Guid setorIde, List<Favorito_Produto> lista)
+        {
+            if (lista.Any(i => i.Produto__Codigo == string.Empty)) throw new ExceptionFP("Informe um produto");
+
+            if (lista.Any(i => i.Setor__Ide != setorIde)) throw new ExceptionFP("Todos os produtos da lista devem ser do setor informado.");
+
+            // get only looks for stored pairs, so a repeated new product would be added twice.
+            var repetidos = lista.GroupBy(i => i.Produto__Codigo).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repetidos.Any()) throw new ExceptionFP("Produto repetido na lista: " + string.Join(", ", repetidos));
+
+            Setor setorGeral = SetorBLL.getSemProduto(0);
+            var erros = new List<string>();
+            foreach (var obj in lista)
+            {
+                string erro = erroVinculo(obj, setorGeral);
+                if (erro != null) erros.Add(obj.Produto__Codigo + ": " + erro);
+            }
+
+            if (erros.Any()) throw new ExceptionFP(string.Join(Environment.NewLine, erros));
+        }
+
+        /// <summary>
+        /// Sets the Ide and stages the Add or Update. The caller validates before and commits after.
+        /// </summary>
+        private static void prepara(Favorito_Produto obj)
+        {
             // Reusing the pair's Ide makes a second save of the same sector and product an Update
             // rather than a duplicate. Otherwise Guid.Empty leads to Add with a fresh Guid.
-            obj.Ide = get(obj.Setor__Ide, obj.Produto__Codigo) != null ? get(obj.Setor__Ide, obj.Produto__Codigo).Ide : Guid.Empty;
+            var existente = get(obj.Setor__Ide, obj.Produto__Codigo);
+            obj.Ide = existente != null ? existente.Ide : Guid.Empty;
 
             if (db.Find(obj.Ide) == null)
             {
@@ -81,16 +157,16 @@
             {
                 db.Update(obj);
             }
-
-            // The log entry is written before Commit.
+        }
+
+        private static void logGravacao(Favorito_Produto obj)
+        {
             LogBLL.save(Tipo.Gravar, Tela.Favorito.logGravou(
                   "Ide: " + obj.Ide.ToString()
                 + ", Setor__Ide: " + obj.Setor__Ide.ToString()
                 + ", Ordem: " + obj.Ordem.ToString()
                 + ", Produto__Codigo: " + obj.Produto__Codigo
             ), Tela.Favorito);
-
-            db.Commit();
         }
 
         public static void updateProdutoIde(Guid ideAntigo, Guid ideNovo)
@@ -135,7 +211,7 @@
 
         public static Favorito_Produto get(Guid setor__ide, string codProduto)
         {
-            // save compares this result to null to detect a missing pair.
+            // prepara compares this result to null to detect a missing pair.
             return db.First(i => i.Setor__Ide == setor__ide && i.Produto__Codigo == codProduto);
         }
 
